While drives sit in the danger zone, the wait before they are erased is hidden: callers get an empty eraser list and cannot tell whether an erase is pending. Let callers read when that erase falls due, without altering when erasing happens.

The wait is decided in EraseNow, which is private and answers only yes or no. It compares _enteredDangerZone with the calendar's MinSupportedDateTime marker, adds six hours and checks whether the result lies before DateTime.Now. The due time is therefore worked out and thrown away within one expression. The maintenance thread clears Erasers, calls PopulateErasers and acts only when the count is above zero, so a running clock and no clock at all look alike to it when the list is empty.

I want the due time as a public, read-only value next to Erasers, and I want EraseNow to use that same value. Exposing the raw entry timestamp would be smaller, but every caller would then have to know about the marker and repeat the six hours. A nullable DateTime says "nothing pending" plainly. For the null case I rely on InDangerZone, which I take to make the same marker comparison as EraseNow does now.

With a zone entered at 10:00, a check at 15:00 gives false today, and a caller has nothing more to read. Afterwards EraseNow is still false, but the new property gives 16:00. At 16:01 EraseNow is true both ways, and at exactly 16:00 it is false both ways because the comparison stays strict. With the marker in place the property is null, and a lifted comparison of null with DateTime.Now is false, which matches what the explicit marker check gives today.

Once the six hours are over, the property keeps returning the past time for as long as the timestamp stands, so a caller must not assume it lies in the future. I put that in its comment, along with the fact that it is local time and shared by all drives. A test should pin down null on a fresh instance, a value six hours after entry once a drive is in the zone, the same value on a repeated call, and null again once no drive is in the zone.

@@ -38,8 +38,7 @@
         /// </summary>
         private Boolean EraseNow
         {
-            get { return this._enteredDangerZone != CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime && 
-                         this._enteredDangerZone.AddHours(6) < DateTime.Now;}
+            get { return this.DangerZoneEraseTime < DateTime.Now; }
         }
        
         #region Constructors
@@ -55,6 +54,23 @@
         #region Public Properties
 
         public List<Eraser> Erasers = new List<Eraser>();
+
+        /// <summary>
+        /// The local time after which drives in the danger zone get an Eraser, or null while no
+        /// clock is running. One value is shared by all drives. It stays in the past once the six
+        /// hours are over, until the danger zone is left.
+        /// </summary>
+        public DateTime? DangerZoneEraseTime
+        {
+            get
+            {
+                if (!this.InDangerZone)
+                {
+                    return null;
+                }
+                return this._enteredDangerZone.AddHours(6);
+            }
+        }
 
         #endregion
 
